The user login rows give a count for each two-hour slot of a day, but nothing that sums the day up. Anyone reading the grid has to add twelve numbers by hand and look for the largest, and a Mustache template cannot calculate either.

Each login row should also offer the day's total number of logins, the hours of its busiest slot as text such as 08:00-10:00, and the login count in that slot. The earliest slot wins a tie. A row without logins gives zero for both numbers and an empty text. The existing slot values stay as they are.

UserLoginRowViewModel currently holds SDate, Date, FullName and twelve independent integers, H00 to H22, one for each two-hour slot. Nothing in the class relates those integers to each other. A reader who wants to know how often a user logged in on a day, or when the user was most active, has to work it out from the twelve cells.

The template is the wrong place to close this gap. The file imports a Mustache view model namespace, and Mustache is logic-less: a template can print a value or open a section on it, but it cannot add H00 to H02 or compare two counts. Any derived figure therefore has to reach the template as a ready property of the row.

I could have AuditHelper fill the new figures, because it already sets each slot with a Count over the user's logins. That would give the row three more settable values that can disagree with the slots, and every other place that builds a row would have to repeat the work. The slots already contain everything needed, so I prefer read-only properties calculated from them. Total, PeakCount and PeakSlot then always match the slots, and the helper needs no change. Its assignments to H00 through H22 compile and behave as before, because those properties keep their names, types and setters.

All three figures need the slots as a sequence, so I collect them once in a private method, GetSlotCounts, which returns an int array in order of time. Total is the sum of that array and PeakCount is its maximum, which is why System.Linq has to be imported. PeakSlot finds the index of the maximum and multiplies it by the slot length to get the starting hour. I keep that length in a constant, SlotHours, because it is used twice in the calculation. The order of the array matters: if two slots were swapped, Total would still be right but PeakSlot would name the wrong hours. For that reason the comment on the method states the rule.

Take a row with H08 = 3, H10 = 1, H14 = 3 and zero elsewhere. Today it offers only those separate numbers. With the new properties, Total is 7 and PeakCount is 3. Array.IndexOf returns the first match, which is index 4 for H08, so the starting hour is 8 and PeakSlot is "08:00-10:00". H14 has the same count, but the earlier slot wins. That rule is simple and predictable, and it keeps the text short enough for a grid cell.

The last slot deserves a look. A row whose only logins are H22 = 2 has its maximum at index 11, so the starting hour is 22 and the text becomes "22:00-24:00". I keep 24:00 instead of wrapping to 00:00, because the row describes a single day and "22:00-00:00" reads as if it ran into the next one. The two-digit format also gives early slots the same width, for example "02:00-04:00". The hours are local time, since AuditHelper sorts logins into slots by their local time of day, and it counts a login at exactly 02:00 in H02. The label therefore includes its start and excludes its end.

A row where every slot is zero needs its own rule. The maximum is then 0 and its first index is 0, so without a check PeakSlot would claim "00:00-02:00" for a day on which nobody logged in. I return an empty string in that case, while Total and PeakCount are simply 0. Max cannot fail on an empty sequence here, because the array always has twelve elements.

The properties are evaluated on each access and build a small array every time. With twelve integers per row that cost is negligible, and storing the results would bring back the risk of stale values when a slot is set later. One thing still has to be checked elsewhere: if rows are serialised somewhere as well as rendered, the three additional values would probably appear in that output. The login template also has to refer to the new properties before anyone sees them, and that is a separate step.

A test should pin down the tie between H08 and H14, the "22:00-24:00" label and the row with no logins. It should also set each slot in turn to 1, with all others at zero, and check that Total is 1 and that PeakSlot starts at the hour in the property's name. That last case catches a slot that is missing from GetSlotCounts or stands in the wrong position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gallerel.Libraries.Contracts.DataContracts;
 using Gallerel.Libraries.Models.Generic.Mustache.ViewModels;
 
@@ -43,13 +44,22 @@
     }
 
     /// <summary>
-    /// One user's logins on one day, counted in two-hour slots.
+    /// One user's logins on one day, counted in two-hour slots,
+    /// with the day's total and its busiest slot.
     /// </summary>
     public class UserLoginRowViewModel
     {
+        private const int SlotHours = 2;
+
         public string SDate { get; set; }
         public DateTime Date { get; set; }
         public string FullName { get; set; }
+
+        /// <summary>
+        /// All logins of the day, summed over the twelve slots.
+        /// </summary>
+        public int Total => GetSlotCounts().Sum();
+
         public int H00 { get; set; }
         public int H02 { get; set; }
         public int H04 { get; set; }
@@ -62,6 +72,43 @@
         public int H18 { get; set; }
         public int H20 { get; set; }
         public int H22 { get; set; }
+
+        /// <summary>
+        /// Login count of the busiest slot; 0 when there are no logins.
+        /// </summary>
+        public int PeakCount => GetSlotCounts().Max();
+
+        /// <summary>
+        /// Hours of the busiest slot, for example "08:00-10:00".
+        /// The earliest slot wins a tie; empty when there are no logins.
+        /// </summary>
+        public string PeakSlot
+        {
+            get
+            {
+                int[] counts = GetSlotCounts();
+                int peak = counts.Max();
+                if (peak == 0)
+                {
+                    return string.Empty;
+                }
+
+                int startHour = Array.IndexOf(counts, peak) * SlotHours;
+                return $"{startHour:00}:00-{startHour + SlotHours:00}:00";
+            }
+        }
+
+        /// <summary>
+        /// The slot counts in order of time: index times SlotHours is the starting hour.
+        /// </summary>
+        private int[] GetSlotCounts()
+        {
+            return new[]
+            {
+                H00, H02, H04, H06, H08, H10,
+                H12, H14, H16, H18, H20, H22
+            };
+        }
     }
 
     /// <summary>
